Messages sent to the platform carry only the localized text of a device error, so the numeric SDK code is lost. That makes it hard to match a failure to the SDK documentation, especially on a translated installation. Callers should be able to request the text with its code next to it. Anyone who does not ask must keep getting exactly today's text, and a code must never appear twice.

GetString ends by handing back message as it stands, so the only thing a caller learns about an error is its wording. That suits an operator, but the wording depends on the resource language, while the number behind the BSError value does not. Someone holding a translated message has to work backwards to the SDK value before looking it up. The enum value still holds the number when GetString is called; for a value that matches an enum member, it is just never offered as part of the result.

I want this to be something callers opt into. SupremaOutput and SupremaSlave pass the result straight into SendMessage for actions such as ON_FAIL and LOST_LINK, and whatever receives those messages may compare or display the text as it is. Putting the code into every result would alter all of them at once. So the one-argument GetString keeps its body, and a second form with a withCode argument builds on it. Putting the number into the table's strings is the other route, but it would mix it into every entry and leave no way to get the plain text. Resource files are no better a place, because each translation would have to repeat the same number.

The layout is the text followed by the code in parentheses. SupremaSlave already joins some of these strings with the pattern "{0}. {1}", and a short suffix still reads well at the end of such a sentence. The layout contains no words, so a private constant is enough and no translation is needed. For the number I use ToString("D"), which prints the decimal value whatever integer type BSError is built on, so I don't have to assume one with a cast.

The case that needs care is a raw value that matches no enum member. Enum formatting turns such a value into its digits, and that is probably what the plain lookup returns for it too. Adding the suffix blindly would give "-9999 (-9999)". Comparing the text with the code first avoids that: if BSError has no member for -9999, the result is "-9999" with or without the option. For a known error, suppose the text for BSError.Busy is "Busy" and its value is -200. Today the only possible result is "Busy"; with the option it becomes "Busy (-200)", and with withCode false it stays "Busy". A value that has a name but no text of its own should show that name with the code after it.

A test should pin down three things: that withCode false equals the one-argument result for every BSError member, that a known member with withCode true ends in its decimal value in parentheses, and that an undefined value comes back as its digits exactly once. Existing calls all pass a single argument, so they still bind to the same method and need no change. Which messages should start carrying the code is a separate decision, to be made at each call.

@@ -15,6 +15,12 @@
     class BSSDKErrorHelper
     {
         #region private fields
+        /// <summary>
+        /// Layout used when a caller asks for the numeric code: {0} is the text, {1} the code. It
+        /// holds no words of its own, so it needs no localized resource.
+        /// </summary>
+        private const string TextWithCodeFormat = "{0} ({1})";
+
         /// <summary>
         /// The collection initializer calls Add for each pair, so listing one BSError twice would
         /// throw during type initialization and make every later use of the class fail. Each
@@ -106,6 +112,31 @@
             // each call.
             return message;
         }
+
+        /// <summary>
+        /// Returns the same text as GetString(error) and, when withCode is true, puts the numeric
+        /// SDK code after it in parentheses, so that a message can be matched to the SDK
+        /// documentation in any language. With withCode false the text is returned unchanged.
+        /// </summary>
+        static public string GetString(BSError error, bool withCode)
+        {
+            string message = GetString(error);
+            if (!withCode)
+            {
+                return message;
+            }
+
+            // "D" gives the decimal value whatever integer type the enum is based on.
+            string code = error.ToString("D");
+
+            // A value that matches no named member is already shown as its digits, so the code is
+            // not repeated after it.
+            if (message == code)
+            {
+                return message;
+            }
+            return string.Format(TextWithCodeFormat, message, code);
+        }
         #endregion
     }
 }
